Doors, grid lines and the good, fair and bad efficiency colours are told apart mainly by red against green, which a large group of people cannot do reliably. There is only one set of these colours, so such a user has no way round it. We want a colour-blind-safe alternative that can be switched on and off while the app runs, is remembered between runs and can be tuned in the inspector. Code that has already painted with a colour must be able to find out that the choice changed. It is off by default, and the other colours stay as they are.

The static colour getters each hand back one serialized field of the registered instance. majorGridColor returns m_MajorGridColor, doorColor returns m_DoorColor, and the three efficiency getters do the same with theirs. There is exactly one value per role, so whatever the inspector holds is what every user sees, and nothing at runtime can substitute another colour.

That would be harmless if the values differed in lightness or along the blue to yellow axis, but the defaults lean on red against green. Good, fair and bad are Color.green, Color.yellow and Color.red, the classic trio that people with a red-green deficiency mix up. Green and yellow sit especially close for them, so a good rating and a fair one can look nearly the same.

The door has a different problem. Its default is 218, 10, 10 over 255, and the wall beside it is Color.black. By the usual relative-luminance weights that red comes to only about 0.15, and someone with weak red perception sees it darker still. A door in a black wall is then close to invisible, although the door is what the user is looking for.

I want a second value for the roles that depend on hue, and one switch that decides which value the getters return. The getter names and types stay, so the renderers that assign majorGridColor or doorColor today need no change to compile, and with the switch off they receive the same fields as now. A small private PickColor takes the standard and the alternative value and returns one of them, which keeps the decision in a single place.

I considered gathering all colours into palette objects and swapping a reference. It looks neater, but the existing colours are individual serialized fields, and Unity stores them by field name. Moving them into a nested object would discard whatever has been tuned on the scene object and fall back to code defaults. Adding fields next to the old ones leaves the saved values alone, and a scene saved without the new fields takes their initializers. Computing a shifted colour from each original is the other route, but then nobody could adjust the result by eye in the inspector.

For the values I take colours from a widely used colour-blind-safe set. Good becomes the blue 0, 114, 178, fair the yellow 240, 228, 66 and bad the vermillion 213, 94, 0. Blue against vermillion survives a red-green deficiency, and the yellow is far lighter than either, so the three remain separable by lightness as well as hue. The door becomes the orange 230, 159, 0, with a luminance of about 0.42, which stands well clear of black.

The grid has to follow once the door is orange. The minor grid default is a light green, 102, 255, 102 at alpha 0.2, and light green and orange both drift towards yellow for the people this is meant for. I give both grids the sky blue 86, 180, 233, with alpha 0.46666667 for the major lines and 0.2 for the minor ones, so the minor lines stay the fainter of the two.

Wall, locked, facility backing and safety margin colours are left out. Wall and locked default to black and do not carry their meaning through a red-green contrast, and the backing and margin are probably just surroundings. The status colours are a closer call, because they clearly can be confused. They are an inspector array, though, and how many entries it has and what each one means is not something I can pick defaults for, so they keep their configured values.

Take doorColor with default fields. At present it returns roughly (0.855, 0.039, 0.039) whatever the user needs. Afterwards it returns that same value while the switch is off, and roughly (0.902, 0.624, 0) while it is on. Likewise efficiencyGoodColor gives (0, 1, 0) now and with the switch off, and about (0, 0.447, 0.698) with it on.

Changing what a getter returns is not enough by itself. The facility renderer and the grid controller copy the colour into a renderer, and a copied value does not follow the getter. So I raise a static event, paletteChanged, once the new state is in place. A listener can simply read the getters again inside its handler. The existing views still have to subscribe before an already drawn facility repaints on the spot, which is a follow-up in those classes; anything that assigns its colours after the switch gets the right ones without it. Because the event is static, a listener that goes away must unsubscribe, and I say so in its comment.

The choice is a personal need, so asking for it again on every start would be poor. PlayerPrefs fits, since it is a small per-user setting held on the machine. I store 1 or 0 under one key and read it in Awake with 0 as the fallback, so someone who has never chosen stays on the standard set. Awake is the right moment because the getters dereference the instance and cannot be used before it has registered. I raise no event there, as nobody can yet have read a colour that would now be stale.

The order inside the setter matters. The obvious version returns at once when the requested value equals the current one, but before Awake the flag is false regardless of what is stored. A call with false at that point would be ignored, and Awake would then restore a stored 1 against the caller's wish. So the setter always writes the preference first, and only then returns early if nothing changed. Repeated calls cost a redundant write, which is fine for something a user clicks.

I offer both an explicit setter and a toggle. A checkbox in an options screen knows the state it wants, while the toggle matches ToggleVerboseWebRequestLogging and writes the same kind of Enabled or Disabled line to the log. The toggle goes through the setter, so saving and notification happen in one path.

A test should pin the default first: with no stored key, the flag is false and all six getters return the standard fields. With the palette on, the same six return the alternatives and wallColor does not move. It should count events, expecting one for a real change and none when the same value is set twice, and a handler reading doorColor should already see the new colour. Last, storing 1 and waking a fresh instance should come up with the alternative set, and calling the setter with false before that Awake should come up with the standard one.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide singleton that publishes inspector-set colours and message prefixes through static
  * getters, alongside static flags for logging and platform behaviour. Awake registers the single
- * instance, keeps it across scene loads and sets the mobile flags. The colour and prefix getters
+ * instance, keeps it across scene loads, sets the mobile flags and restores the saved palette
+ * choice. Grid, door and efficiency colours exist in a standard and a colour-blind-safe version, and
+ * their getters return whichever is active. The colour and prefix getters
  * dereference m_Instance, so they work only after that Awake has run and fail while no instance
  * exists. A second instance throws in Awake, and OnDestroy clears the slot so a later instance can
  * register.
@@ -24,14 +26,14 @@
     public static ReadOnlyCollection<Color> statusColors { get { return new ReadOnlyCollection<Color>(m_Instance.m_StatusColors); } }
     public static Color facilityBackingColor { get { return m_Instance.m_FacilityBackingColor; } }
     public static Color safetyMarginColor { get { return m_Instance.m_SafetyMarginColor; } }
-    public static Color majorGridColor { get { return m_Instance.m_MajorGridColor; } }
-    public static Color minorGridColor { get { return m_Instance.m_MinorGridColor; } }
+    public static Color majorGridColor { get { return PickColor(m_Instance.m_MajorGridColor, m_Instance.m_ColorBlindMajorGridColor); } }
+    public static Color minorGridColor { get { return PickColor(m_Instance.m_MinorGridColor, m_Instance.m_ColorBlindMinorGridColor); } }
     public static Color wallColor { get { return m_Instance.m_WallColor; } }
-    public static Color doorColor { get { return m_Instance.m_DoorColor; } }
+    public static Color doorColor { get { return PickColor(m_Instance.m_DoorColor, m_Instance.m_ColorBlindDoorColor); } }
     public static Color lockedColor { get { return m_Instance.m_LockedColor; } }
-    public static Color efficiencyGoodColor { get { return m_Instance.m_EfficiencyGoodColor; } }
-    public static Color efficiencyFairColor { get { return m_Instance.m_EfficiencyFairColor; } }
-    public static Color efficiencyBadColor { get { return m_Instance.m_EfficiencyBadColor; } }
+    public static Color efficiencyGoodColor { get { return PickColor(m_Instance.m_EfficiencyGoodColor, m_Instance.m_ColorBlindEfficiencyGoodColor); } }
+    public static Color efficiencyFairColor { get { return PickColor(m_Instance.m_EfficiencyFairColor, m_Instance.m_ColorBlindEfficiencyFairColor); } }
+    public static Color efficiencyBadColor { get { return PickColor(m_Instance.m_EfficiencyBadColor, m_Instance.m_ColorBlindEfficiencyBadColor); } }
     public static string infoPrefix { get { return m_Instance.m_InfoPrefix; } }
     public static string errorPrefix { get { return m_Instance.m_ErrorPrefix; } }
     public const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";   // for random IDs
@@ -76,6 +78,23 @@
     public static bool useMobileControls { get; private set; } = false;
 
     public static bool rememberLoginCredentials { get; private set; } = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 while the colour-blind-safe palette is chosen and 0 otherwise.
+    /// </summary>
+    private const string k_ColorBlindPaletteKey = "ColorBlindPalette";
+
+    /// <summary>
+    /// Reads false until Awake restores the saved choice; change it through SetColorBlindPalette or
+    /// ToggleColorBlindPalette.
+    /// </summary>
+    public static bool colorBlindPaletteEnabled { get; private set; } = false;
+
+    /// <summary>
+    /// Raised after the active palette has changed, so views that copied a colour can read the
+    /// getters again. The event is static: listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action paletteChanged;
 
     /// <summary>
     /// Editor and player of the same platform share one folder name; every platform not listed,
@@ -121,6 +140,43 @@
         verboseWebRequestLogs = !verboseWebRequestLogs;
         Debug.Log("Verbose Web Request Logging " + (verboseWebRequestLogs? "Enabled" : "Disabled") + ".");
     }
+
+    /// <summary>
+    /// Chooses between the standard and the colour-blind-safe colours and remembers the choice for
+    /// later runs. Listeners are told only when the active palette really changes.
+    /// </summary>
+    public static void SetColorBlindPalette(bool enabled)
+    {
+        // Saved even when the flag already matches: before Awake the flag is always false, and a
+        // stored choice would otherwise win over this call.
+        PlayerPrefs.SetInt(k_ColorBlindPaletteKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (colorBlindPaletteEnabled == enabled)
+        {
+            return;
+        }
+
+        colorBlindPaletteEnabled = enabled;
+        if (paletteChanged != null)
+        {
+            paletteChanged();
+        }
+    }
+
+    public static void ToggleColorBlindPalette()
+    {
+        SetColorBlindPalette(!colorBlindPaletteEnabled);
+        Debug.Log("Color Blind Palette " + (colorBlindPaletteEnabled ? "Enabled" : "Disabled") + ".");
+    }
+
+    /// <summary>
+    /// Single point where a getter with two versions of its colour decides which one to return.
+    /// </summary>
+    private static Color PickColor(Color standardColor, Color colorBlindColor)
+    {
+        return colorBlindPaletteEnabled ? colorBlindColor : standardColor;
+    }
     #endregion
 
     #region Instance
@@ -137,16 +193,31 @@
     [SerializeField] Color m_MinorGridColor = new Color(102.0f / 255.0f, 255.0f / 255.0f, 102.0f / 255.0f, 0.2f);
     [SerializeField] Color m_WallColor = Color.black; //Pure black color. Used to separate walls from other areas.
     [SerializeField] Color m_DoorColor = new Color(218.0f / 255.0f, 10.0f / 255.0f, 10.0f / 255.0f); //Red
+    /// <summary>
+    /// Colour-blind-safe versions of the grid and door colours. The orange door stays bright against
+    /// a black wall, and the blue grid keeps clear of the orange.
+    /// </summary>
+    [SerializeField] Color m_ColorBlindMajorGridColor = new Color(86.0f / 255.0f, 180.0f / 255.0f, 233.0f / 255.0f, 0.46666667f); //Sky blue
+    [SerializeField] Color m_ColorBlindMinorGridColor = new Color(86.0f / 255.0f, 180.0f / 255.0f, 233.0f / 255.0f, 0.2f);
+    [SerializeField] Color m_ColorBlindDoorColor = new Color(230.0f / 255.0f, 159.0f / 255.0f, 0.0f); //Orange
     [SerializeField] Color m_LockedColor = Color.black;
     [SerializeField] Color m_EfficiencyGoodColor = Color.green;
     [SerializeField] Color m_EfficiencyFairColor = Color.yellow;
     [SerializeField] Color m_EfficiencyBadColor = Color.red;
+    /// <summary>
+    /// Colour-blind-safe efficiency colours; they differ in lightness or along blue to yellow
+    /// instead of red against green.
+    /// </summary>
+    [SerializeField] Color m_ColorBlindEfficiencyGoodColor = new Color(0.0f, 114.0f / 255.0f, 178.0f / 255.0f); //Blue
+    [SerializeField] Color m_ColorBlindEfficiencyFairColor = new Color(240.0f / 255.0f, 228.0f / 255.0f, 66.0f / 255.0f); //Yellow
+    [SerializeField] Color m_ColorBlindEfficiencyBadColor = new Color(213.0f / 255.0f, 94.0f / 255.0f, 0.0f); //Vermillion
     [SerializeField] string m_InfoPrefix = "stx: ";
     [SerializeField] string m_ErrorPrefix = "stx: ";
 
     /// <summary>
     /// Throwing stops a duplicate from replacing the registered instance, and DontDestroyOnLoad
-    /// keeps the original alive across scene changes.
+    /// keeps the original alive across scene changes. The saved palette choice is restored without
+    /// raising paletteChanged, because no colour can have been read before this point.
     /// </summary>
     void Awake()
     {
@@ -158,6 +229,7 @@
         DontDestroyOnLoad(gameObject);
         AppConstants.useMobileControls = Application.isMobilePlatform;
         AppConstants.rememberLoginCredentials = Application.isMobilePlatform;
+        AppConstants.colorBlindPaletteEnabled = PlayerPrefs.GetInt(k_ColorBlindPaletteKey, 0) == 1;
     }
 
     /// <summary>
